The stat codes are laid out so that a stat's Added_ and Total_ forms sit exactly 10 and 20 codes after its Base_ form, but nothing in the code expresses that rule. Anyone who needs "the total version of this base stat" or "is this an added stat?" has to hard-code +10, +20 or a numeric range. A slip quietly produces an unrelated stat; adding 10 to Hp_Percent, for example, gives Current_Buff_Count. The block rule should be usable directly on a stat value: classify a code, move it between its three forms, and get an explicit "no such stat" answer for standalone codes.

Today the enum is only a list of sixty-three named integers. The summary explains the structure. Base_ATK through Base_Speed occupy 1 to 10, the Added_ block repeats the same order at 11 to 20, the Total_ block repeats it at 21 to 30, and everything from Hp_Percent at 31 to Current_Mark_Count at 62 stands alone. That layout only exists as prose. The file offers no way to ask which block a value is in or to step from one block to another. So every place that works with stat blocks probably repeats the arithmetic inline, either as a cast to int plus 10 or 20, or as a range check against literal numbers.

The risk is that the arithmetic cannot tell a block stat from a standalone one. Take Hp_Percent, which is 31. Adding 10 to reach its "added" form yields 41, and that is Current_Buff_Count. Adding 20 yields 51, which is Before_Effs_Spell_Neutral_Count. Both are valid enum values, so nothing fails; the program just reads a meaningless stat. The same happens with None: adding 10 gives Base_Speed. The rule is only safe inside 1 to 30, and the bounds are spelled out nowhere except the summary.

I want a small set of extension methods on StatType2, living next to the enum, that encode the layout once. There will be predicates for the Base_, Added_ and Total_ blocks, plus one for "any of the three". There will also be conversions to the Base_, Added_ and Total_ form of a stat. I will write the predicates against the named members, for example stat >= StatType2.Added_ATK && stat <= StatType2.Added_Speed, rather than against literals, so the bounds read as stat names. ToBase normalises any block code with the offset ((int)stat - (int)StatType2.Base_ATK) % BlockSize, adds that offset back to Base_ATK, and then ToAdded and ToTotal add one or two blocks. I will put the block width in a public BlockSize constant of 10 so the number appears once.

I considered a lookup table or a switch listing all thirty block stats and their counterparts. A switch would survive a future reordering, but it would hold ninety entries that restate what the summary already guarantees, and it could drift from the enum just as easily. Since the summary states that the fixed ordering is the contract, arithmetic over named bounds is the honest encoding. It also fails in one place if anyone ever breaks the layout. I also considered throwing for non-block input. I prefer returning StatType2.None, because None is already the enum's "no stat" value, and because throwing would need System for an exception type that the file does not import today.

Some edge cases. None and every code from 31 upward are outside the block range, so every conversion returns None and every predicate returns false. The first and last entry of each block must map correctly. Total_Speed is 30, (30 - 1) % 10 is 9, and 1 + 9 gives Base_Speed at 10. Added_ATK is 11, (11 - 1) % 10 is 0, which gives Base_ATK at 1. Converting a stat to its own block returns it unchanged, so Base_Defence.ToBase() is Base_Defence. Values cast from out-of-range integers, such as 99 or -1, also fall outside the bounds and yield None.

Two worked examples. For Added_CriticalDamage, the present approach of adding 10 gives 25, Total_CriticalDamage, which is correct. The new ToTotal gets the same result by going through Base_CriticalDamage at 5 and adding 20. For Hp_Percent, adding 10 by hand gives 41, Current_Buff_Count, while the new ToAdded returns None, and IsBlockStat returns false so a caller can branch on it.

Nothing about the enum members changes: names, values and the int backing type stay as they are. A switch on StatType2.Base_Critical and a plain assignment from a stat field keep compiling and behaving exactly as before. The new class is purely additive, and the extension methods only become visible where StatType2 values are used. I will also update the summary so it points readers at the helpers instead of at manual offsets. Short comments inside the enum will mark where the three blocks start and where the standalone entries begin. That way anyone inserting a member sees the constraint at the exact spot where it matters.

A test should pin down several things. ToBase, ToAdded and ToTotal should round-trip for all ten stats in each block. Each predicate should be true exactly on its ten codes. Every conversion should return None for None, for Hp_Percent and for Current_Mark_Count. A further check that each Total_ member's name is its Base_ member's name with the prefix swapped would catch anyone who reorders a block without updating the others.

@@ -5,9 +5,13 @@
 /// Added_Speed is 20 and Total_Speed is 30. Values 31–62 are standalone entries such as Hp_Percent,
 /// per-turn damage values, effect counters and level or mark counts. Because the block arithmetic
 /// relies on this fixed ordering, inserting a stat inside a block would shift every later code.
+/// Use the StatType2Blocks helpers below to classify a code or move it between blocks instead of
+/// adding 10 or 20 by hand.
 /// </summary>
 public enum StatType2 : int {
     None = 0,
+    // Blocks: Base_ (1-10), Added_ (11-20), Total_ (21-30). All three must list the same stats in
+    // the same order; StatType2Blocks depends on it.
     Base_ATK = 1,
     Base_MaxHp = 2,
     Base_CurHp = 3,
@@ -38,6 +42,7 @@
     Total_Resist = 28,
     Total_Infect = 29,
     Total_Speed = 30,
+    // Standalone entries (31-62): not part of any block.
     Hp_Percent = 31,
     Current_Turn_Skill_AttackDamage = 32,
     Current_Turn_Skill_ShotDamage = 33,
@@ -71,3 +76,46 @@
     Current_Character_Level = 61,
     Current_Mark_Count = 62,
 }
+
+/// <summary>
+/// Classifies StatType2 codes and moves a stat between its Base_, Added_ and Total_ forms using the
+/// fixed block layout. Standalone codes (None and 31–62) belong to no block; the conversions return
+/// StatType2.None for them.
+/// </summary>
+public static class StatType2Blocks {
+    public const int BlockSize = 10;
+
+    public static bool IsBase(this StatType2 stat) {
+        return stat >= StatType2.Base_ATK && stat <= StatType2.Base_Speed;
+    }
+
+    public static bool IsAdded(this StatType2 stat) {
+        return stat >= StatType2.Added_ATK && stat <= StatType2.Added_Speed;
+    }
+
+    public static bool IsTotal(this StatType2 stat) {
+        return stat >= StatType2.Total_ATK && stat <= StatType2.Total_Speed;
+    }
+
+    public static bool IsBlockStat(this StatType2 stat) {
+        return stat >= StatType2.Base_ATK && stat <= StatType2.Total_Speed;
+    }
+
+    public static StatType2 ToBase(this StatType2 stat) {
+        if (!stat.IsBlockStat()) {
+            return StatType2.None;
+        }
+        int offset = ((int)stat - (int)StatType2.Base_ATK) % BlockSize;
+        return (StatType2)((int)StatType2.Base_ATK + offset);
+    }
+
+    public static StatType2 ToAdded(this StatType2 stat) {
+        StatType2 baseStat = stat.ToBase();
+        return baseStat == StatType2.None ? StatType2.None : (StatType2)((int)baseStat + BlockSize);
+    }
+
+    public static StatType2 ToTotal(this StatType2 stat) {
+        StatType2 baseStat = stat.ToBase();
+        return baseStat == StatType2.None ? StatType2.None : (StatType2)((int)baseStat + 2 * BlockSize);
+    }
+}
